Photos taken with a phone or camera held upright are often stored sideways or upside down, with an EXIF orientation tag saying how to display them. The assistant ignores that tag, so such a photo opens on its side and every angle measured on it is taken against the wrong vertical. Photos should open the way the camera recorded them, turned or mirrored as the tag says. Photos without the tag, or with an unusable value, should load exactly as they do now. Files that are missing or unreadable should still give no photo.

Today `LoadPhoto` reads the whole file into a `MemoryStream`, decodes it with `Image.FromStream` and returns `new Bitmap(img)`. It copies so the file is not locked and the stream can be closed. GDI+ does not apply the EXIF orientation when it decodes. A JPEG from a phone held upright is usually stored in landscape with orientation 6, which means rotate 90° clockwise to view. The copy then comes out sideways. `new Bitmap(img)` also probably drops the property items, so nothing downstream can correct it later. The photo reaches the dialog through `clsInterface`, where the user measures an angle on it. That angle is written back through `WriteResult` as a key like `BendAngle_DEG` or `LateralAngle_DEG`. A sideways photo therefore does not just look odd. Every angle measured against the image vertical is off by 90°, or mirrored for the flipped orientations.

The right place to fix this is `LoadPhoto`. It is the single place where a photo enters the program, and it already hands out a private copy that the caller owns. I could instead give the dialog a manual "rotate" button. That puts the burden on the user, and the information is already in the file. Correcting it where the copy is made keeps `clsInterface` unchanged: it still calls `clsPA.LoadPhoto(message.PhotoFile)` and gets an `Image` or null, just upright now.

Reading the tag needs `PropertyItem` from `System.Drawing.Imaging`, so that using has to be added. The tag id is 0x0112. I give it a named private constant next to `ResultSection` rather than scattering a magic number. Before asking for the tag I check `img.PropertyIdList` with `Array.IndexOf`. `GetPropertyItem` throws `ArgumentException` for a missing id, and most non-JPEG files have none. I still catch `ArgumentException` around the read, because some codecs report ids they then fail to return. The value is a SHORT. GDI+ hands property values back in the machine's byte order, so `BitConverter.ToUInt16` on the first two bytes gives the number. A null value, fewer than two bytes, or anything outside 1 to 8 is treated as 1, meaning no change. A broken tag should never make a photo unusable or turn it wrongly.

The eight EXIF orientations map onto `RotateFlipType`:
- 2 is a horizontal mirror, `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 is a vertical mirror, which is the same as `Rotate180FlipX`.
- 5 (transpose) is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 (transverse) is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.

GDI+ rotates before it flips, and these combinations give the upright view for each case. Orientation 1 and the default return `RotateNoneFlipNone`. In that case I skip the `RotateFlip` call entirely, so untagged photos take the same path and produce the same bitmap as before.

I apply `RotateFlip` to the copy, not to the decoded image. The source image is disposed by the `using` block and the copy is what the caller keeps. `RotateFlip` works in place on a `Bitmap` and swaps width and height for the 90° and 270° cases, so the dialog receives correct dimensions. The existing `catch (Exception)` still returns null if anything in decoding or turning fails. The "missing file or no picture gives null" contract of the doc comment holds. I extend that comment to say the copy is turned upright.

Two examples. First, a 4000×3000 JPEG tagged with orientation 6, taken in portrait. Today `LoadPhoto` returns a 4000-wide, 3000-high bitmap with the subject lying on its side, and a vertical line in the scene appears horizontal. With the change, `ReadOrientation` returns 6, `UprightTurn` gives `Rotate90FlipNone`, and the bitmap comes back 3000 wide and 4000 high with the subject upright. Second, a PNG with no EXIF data. `PropertyIdList` lacks 0x0112, orientation is 1, and no turn is applied. The result is the same 1:1 copy as today.

Nothing else in the file has to change. `Main` still builds the same message and `ShowDialog` still decides the return code. `WriteResult` and `ResultFile` are untouched, so the file the host reads keeps its format and the tests around it are unaffected. Callers see no signature change. The only thing they notice is that tagged photos now arrive upright.

A test should pin this down with a small bitmap that is asymmetric, for example one red pixel in the top-left corner of a 2×1 image. It should be saved as JPEG with an orientation property set to 6, then checked after `LoadPhoto` for 1×2 dimensions and the red pixel in the expected corner. A second case should pin that orientation 1, and an out-of-range value such as 9, leave the dimensions alone. A third should confirm that a missing file still yields null. Setting a property item in a test probably needs the usual trick of borrowing a `PropertyItem` from an existing image, because the type has no public constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using Nini.Config;
@@ -10,6 +11,9 @@
     public class clsPA
     {
         internal const string ResultSection = "General";
+
+        /// <summary>EXIF tag that tells how the camera held the photo.</summary>
+        private const int OrientationTag = 0x0112;
 
         /// <summary>
         /// Command line: SHOWDIALOG "&lt;nine fields&gt;", or the nine fields alone, or a photo path.
@@ -40,7 +44,10 @@
             return (int)result;
         }
 
-        /// <summary>A copy of the photo, or null when the file is missing or no picture.</summary>
+        /// <summary>
+        /// A copy of the photo, turned upright as its EXIF orientation says,
+        /// or null when the file is missing or no picture.
+        /// </summary>
         internal static Image LoadPhoto(string file)
         {
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
@@ -50,12 +57,51 @@
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
                 using (Image img = Image.FromStream(ms))
                 {
-                    return new Bitmap(img);
+                    Bitmap copy = new Bitmap(img);
+                    RotateFlipType turn = UprightTurn(ReadOrientation(img));
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                        copy.RotateFlip(turn);
+                    return copy;
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>The EXIF orientation 1..8 of the photo, 1 when it has none or an odd value.</summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+                return 1;
+            try
+            {
+                PropertyItem item = img.GetPropertyItem(OrientationTag);
+                if (item.Value == null || item.Value.Length < 2)
+                    return 1;
+                int value = BitConverter.ToUInt16(item.Value, 0);
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>How to turn a photo with the given EXIF orientation so that it stands upright.</summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
